The code that holds an operation's list and its section, phrase and skippable selection IDs is harder to read than its rules deserve. Reading the operation list also assigns it, inside the return statement. Each of the three After setters overwrites its own incoming value and then spells out the same rule for filling the matching Before value. Please express both in a plain, direct form, with the Before rule stated once. Callers must see no difference: same non-null list on every read, null still stored as empty, same Before and After values in every case.

Two things in this class say something simple in a roundabout way. The first is the getter of OperationItemList, which returns the result of an assignment whose right side is a conditional testing the same field. The second is the body shared by the three After setters, which rewrites the value parameter, stores it, and then runs a guarded copy into the matching Before property. Neither is wrong in what it computes. The weakness is that a reader has to unpick each of them to see how little is going on.

The getter reads as a query but writes the field every time it runs. On the first read the field is null and a new list is stored; on each later read the field is assigned to itself. The only guarantee a caller needs is that the same non-null list comes back each time. Callers add items straight into the returned list and loop over it later, so that guarantee matters, and it should be obvious from the declaration.

I get it by creating the list in the field initialiser and marking the field readonly. The getter then only returns the field. The readonly keyword makes the compiler enforce what the comment above the getter could only promise, that nothing replaces the list. The property has no setter, so there is no assignment from outside that has to be supported, and inside the class the getter should be the only writer; the compiler will object if that is not so.

I considered keeping the lazy creation and merely tidying it with the null-coalescing operator. That would shorten the line but keep the assignment within a return, which is the awkward part. The cost of creating the list up front is one empty List for an object whose list is never read. The class groups the operation records of a step, so the list is probably read in nearly every case, and an empty list is cheap anyway.

In the setters, the first step assigns String.Empty to value when value is null. Reusing the parameter this way means that value further down is no longer necessarily what the caller passed, and both the field and the Before property are filled from that altered parameter. Writing value ?? String.Empty directly into the field says the same in one expression. After that line the normalised text lives in the field, and the next step can take it from there by name.

The second step is the seeding rule: while Before is null or empty, it takes the new After value. This is written out three times, once each for section, phrase and skippable, and two of the copies carry a comment saying that it is the same rule as the first. When comments have to assert that blocks are identical, the rule wants a single home. I put it in a small private static method, SeedBefore, which receives the current Before value and the new After value and returns what Before should be.

Each setter then assigns the result of SeedBefore to its own Before property. One detail differs in mechanism: Before is now assigned every time, even when it keeps its value. The three Before members are plain properties with nothing attached to their setters, so writing the same string back has no effect anyone can observe. The three IDs also remain independent, since the method is static and sees only the two strings handed to it.

Take a fresh selection where the section Before value is empty and AfterSelectedSectionID is set to "s1", then to "s2". Under the present lines the first call stores "s1" and, as Before is empty, copies "s1" there; the second stores "s2" and skips the copy. Under the new lines SeedBefore gets an empty string and "s1" and returns "s1", then gets "s1" and "s2" and returns "s1". Both ways end with Before at "s1" and After at "s2".

The null case deserves the same care. Suppose Before is null and After is set to null. Today value becomes an empty string, the field takes it, and Before takes it too, so both finish empty and neither is null. With the new lines the field gets String.Empty from the coalescing, and SeedBefore returns that field value, so Before is again empty. This is why I pass the field and not value to the method: passing value would leave Before at null.

That non-null result is relied on. The undo and redo code calls Equals on AfterSelectedPhraseID, which would throw if the property ever gave back null. Another caller assigns the Before IDs first and the After IDs next from the same array; when those Before values are non-empty, the rule must leave them alone, and it does. If that caller assigns an empty Before, the next After value is copied over, exactly as happens now.

Some comments have to move along with the code. The header says that the list is created on first read, which stops being true, so it should say that the list is created with the object. The comment on the getter makes the same claim and needs the same correction. The worked example about "s1" and "s2" belongs beside the rule it explains, so it goes into SeedBefore, and the notes about the rule being the same for the other IDs have nothing left to explain.

A test should pin down behaviour and not structure. Two reads of OperationItemList return the same instance, and an item added through one is seen through the other. For each of the three IDs, setting "s1" and then "s2" leaves Before at "s1" and After at "s2"; setting null gives an empty After; clearing Before makes the next After value copy over again. Running these for all three IDs matters, because the likeliest slip here is a setter that passes a neighbouring ID's Before value or field.

@@ -1,6 +1,6 @@
 /*
  * Groups the operation records of one step with the selection state around it: section, phrase and
- * skippable IDs, each before and after. The list is created on first read. Each After setter turns
+ * skippable IDs, each before and after. The list is created with the object. Each After setter turns
  * null into an empty string, and while the matching Before value is still null or empty it copies
  * the new value there too. The first non-empty selection therefore becomes the before value, and
  * later ones change only the after value.
@@ -20,7 +20,7 @@
         /// <summary>
         /// オペレーション情報のリスト
         /// </summary>
-        List<OperationItem> operationItemList;
+        readonly List<OperationItem> operationItemList = new List<OperationItem>();
 
         /// <summary>
         /// 選択セクションIDの現在値
@@ -63,9 +63,9 @@
         /// </summary>
         public List<OperationItem> OperationItemList
         {
-            // Creates the list on the first read and keeps it, so every read returns the same
-            // non-null list; there is no setter to replace it.
-            get { return operationItemList = (operationItemList != null) ? operationItemList : new List<OperationItem>(); }
+            // The list is created with the object and never replaced, so every read returns the
+            // same non-null list.
+            get { return operationItemList; }
         }
 
         /// <summary>
@@ -95,22 +95,10 @@
             set
             {
                 // 結果がnullの場合は、空にしておく
-                if (value == null)
-                {
-                    value = String.Empty;
-                }
-
-                // 現在値を退避
-                afterSelectedSectionID = value;
+                afterSelectedSectionID = value ?? String.Empty;
 
                 // 先頭オペレーション時は、BeforeSelectedIDも同一値にしておく
-                if (String.IsNullOrEmpty(this.BeforeSelectedSectionID))
-                {
-                    // Example: after construction, setting "s1" makes both Before and After "s1";
-                    // setting "s2" next leaves Before at "s1" and After at "s2"; giving Before an
-                    // empty value directly makes the next After value copy over again.
-                    this.BeforeSelectedSectionID = value;
-                }
+                this.BeforeSelectedSectionID = SeedBefore(this.BeforeSelectedSectionID, afterSelectedSectionID);
             }
         }
 
@@ -126,20 +114,10 @@
             set
             {
                 // 結果がnullの場合は、空にしておく
-                if (value == null)
-                {
-                    value = String.Empty;
-                }
-
-                // 現在値を退避
-                afterSelectedPhraseID = value;
+                afterSelectedPhraseID = value ?? String.Empty;
 
                 // 先頭オペレーション時は、BeforeSelectedIDも同一値にしておく
-                if (String.IsNullOrEmpty(this.BeforeSelectedPhraseID))
-                {
-                    // Same seeding rule as for sections, applied to the phrase ID.
-                    this.BeforeSelectedPhraseID = value;
-                }
+                this.BeforeSelectedPhraseID = SeedBefore(this.BeforeSelectedPhraseID, afterSelectedPhraseID);
             }
         }
 
@@ -155,24 +133,31 @@
             set
             {
                 // 結果がnullの場合は、空にしておく
-                if (value == null)
-                {
-                    value = String.Empty;
-                }
-
-                // 現在値を退避
-                afterSelectedSkippableID = value;
+                afterSelectedSkippableID = value ?? String.Empty;
 
                 // 先頭オペレーション時は、BeforeSelectedIDも同一値にしておく
-                if (String.IsNullOrEmpty(this.BeforeSelectedSkippableID))
-                {
-                    // Same seeding rule for the skippable block ID; the three IDs are tracked
-                    // independently.
-                    this.BeforeSelectedSkippableID = value;
-                }
+                this.BeforeSelectedSkippableID = SeedBefore(this.BeforeSelectedSkippableID, afterSelectedSkippableID);
             }
         }
 
         #endregion // プロパティ
+
+        #region 内部処理
+
+        /// <summary>
+        /// 変更後値の設定時に、変更前値を決定する
+        /// </summary>
+        /// <param name="before">現在の変更前値</param>
+        /// <param name="after">新しい変更後値</param>
+        /// <returns>変更前値が未設定の場合は変更後値、それ以外は現在の変更前値</returns>
+        static string SeedBefore(string before, string after)
+        {
+            // Null and empty both count as unset. Example: with Before unset, setting After to
+            // "s1" makes both "s1"; setting "s2" next leaves Before at "s1" and After at "s2";
+            // giving Before an empty value directly makes the next After value copy over again.
+            return String.IsNullOrEmpty(before) ? after : before;
+        }
+
+        #endregion // 内部処理
     }
 }
